Water tiles only wrap round once an outer corner or edge of the grid is already strictly inside the camera's view, so the player can glimpse empty space before the water catches up. Let scene authors set an optional horizontal and vertical lead, in viewport units, so tiles wrap before the edge shows. With no lead set, wrapping must behave exactly as it does today.

isPosInRect decides whether a point counts as in view, and it compares the viewport position strictly against the bare rect it is given: greater than xMin, less than xMax, and the same for y. A corner or edge of the water grid therefore only counts once it is truly on screen, and by then whatever lies beyond it is on screen too. With a fast camera, or an update that comes after the camera has moved, that is probably enough to show a gap. Nothing among the fields lets anyone ask for the answer earlier.

I want a public field beside curCamera, holding a horizontal and a vertical margin, and I want isPosInRect to widen its bounds by it. Every in-view decision that goes through this helper then follows the same rule, instead of each test getting its own adjustment. Two components are better than one number because a view is often wider than it is tall, and the same fraction of each axis covers different amounts of water. Viewport units suit the comparison, since position and rect are already expressed that way. HexLayer calls updateWaterPosition with no arguments, so a field with a default leaves that call alone, where a new parameter would disturb it.

Take a rect running from 0 to 1 on both axes and a point at (0.5, 1.04). Today 1.04 is not below 1, so the point is outside. With a margin of 0.1 on both axes the upper bound becomes 1.1 and the point counts as in view, while the edge is still slightly off screen. A point at (1.2, 0.5) stays outside under both. With the default of zero, the four bounds equal the rect's own and every answer is the same as now.

Two edge cases need care. A negative component would shrink the area and make wrapping later than today, which is the opposite of the purpose, so I treat it as zero. A very large margin is a real hazard: if the widened view spans two tiles or more along an axis, wrapping one side can bring the opposite edge into the widened view, and the same tiles then shuttle back and forth. The right ceiling depends on tile size and camera setup, so I state the limit on the field rather than invent a clamp. Depth is still ignored, and strictness is kept, so a point exactly on the widened border is outside.

The comment about the border has to speak of the widened bounds, and the field's description should say that "in view" now includes the margin. A test should pin down that zero margin gives today's answers, including on the border; that 0.1 accepts the 1.04 point and rejects the 1.2 one; that x and y act independently; and that a negative margin matches zero.

@@ -18,6 +18,16 @@
 
 	[HideInInspector]
 	public Camera curCamera;
+
+	/// <summary>
+	/// Extra space around the camera rect, in viewport units, that already counts as in view when
+	/// the grid's corners and edges are tested: x widens it to the left and right, y to the bottom
+	/// and top. Tiles then wrap before an edge reaches the screen. "Visible" and "in view" in this
+	/// file include the margin. Zero tests the bare camera rect; a negative part counts as zero.
+	/// Keep the widened view under two tiles along each axis: beyond that, wrapping one side can
+	/// bring the opposite edge into view, and the same tiles move back and forth.
+	/// </summary>
+	public Vector2 viewMargin = Vector2.zero;
 
 	private Transform[,] waterTransforms;
 
@@ -211,9 +221,16 @@
 
 	private bool isPosInRect(Vector3 position, Rect rect)
 	{
-		// Strict comparisons mean a point exactly on the camera rect's border counts as outside;
+		// The margin only ever widens the rect, so a negative value cannot delay wrapping.
+		float marginX = Mathf.Max(0f, this.viewMargin.x);
+		float marginY = Mathf.Max(0f, this.viewMargin.y);
+		float xMin = rect.xMin - marginX;
+		float xMax = rect.xMax + marginX;
+		float yMin = rect.yMin - marginY;
+		float yMax = rect.yMax + marginY;
+		// Strict comparisons mean a point exactly on the widened rect's border counts as outside;
 		// the viewport depth component is ignored.
-		return position.x > rect.xMin && position.x < rect.xMax && position.y > rect.yMin && position.y < rect.yMax;
+		return position.x > xMin && position.x < xMax && position.y > yMin && position.y < yMax;
 	}
 
 	/// <summary>
